The 4.8.0 update assumes that Barcode, ExternalClientNumber and SupplierRefId all exist and that no doctype carries them yet. If one is missing, the update breaks off with an exception partway through the first doctype. If a doctype already has one, it is added a second time, and all its active fields are registered again.

With client recognition on, a missing field should be logged by name and the update should report failure before any doctype is touched. Otherwise each doctype should gain, and have registered, only the fields it lacks. A system without doctypes should still succeed.

The doctype part of this update trusts the installation completely. For every doctype it asks the field service for Barcode, ExternalClientNumber and SupplierRefId, puts whatever comes back straight into ActiveFields, adds receiverRegionField, and then walks the whole collection to call AddFieldToDoctype for each entry. Two situations are not covered: one of the three fields does not exist, and the doctype already has one of the four.

The missing field is the nastier case. GetFieldByInternalName probably returns null for an unknown name, and nothing looks at the result before it goes into ActiveFields. The failure only shows up in the inner loop, when field.Id is read on that null entry. By then the entries before it have already been passed to AddFieldToDoctype, so the first doctype is left half registered and the exception says nothing about which field was absent. The header comment states that only the bundled script runs inside try/catch, so this exception goes straight to the caller.

Take a doctype whose active fields are Sender and Total on an installation without SupplierRefId. Under the present lines ActiveFields becomes Sender, Total, Barcode, ExternalClientNumber, null, ReceiverRegion. AddFieldToDoctype is called four times, and the fifth pass fails with a NullReferenceException. Under the new lines the lookup notices the gap before the doctype loop starts, logs a message ending in SupplierRefId, and returns a result with Success set to false. AddFieldToDoctype is not called at all.

The second situation is a doctype that has already been extended, either by hand or by an earlier run that stopped partway. Suppose ActiveFields holds Barcode and Sender. Today all four fields are added regardless, so a collection that keeps duplicates ends up with six entries, Barcode twice, and the inner loop makes six registration calls, two of them for Barcode and one for Sender, which this update has no business with. With the new lines Barcode is recognised as present, the other three are added, and exactly three registrations follow. A further run over the same doctype finds all four and registers nothing.

For a missing field I considered skipping it and carrying on. That avoids the exception, but the update would then report success while the doctypes lack a field that client recognition presumably relies on, and nobody would be prompted to look. The update already has a way to say that it did not do its job, namely a result with Success set to false, and using it here is more honest. Creating the field on the fly, as is done for ReceiverRegion, is not an option either: I would have to invent a display name and a field type for three fields that this update does not own.

The position of the check matters. It cannot move ahead of the bundled script, because that script may well be what creates one of these fields. It belongs after the client recognition decision, since an installation without recognition never needs the three fields and should not start failing over them. And it has to finish before the first doctype is changed, so that a failure leaves all doctypes as they were. Collecting every missing name before giving up also means that an administrator sees the complete list at once and need not discover the gaps one run at a time.

One present behaviour is easy to lose here. If GetDoctypes returns an empty list, the loop body never runs, so a missing field does no harm and the update goes on. I keep that by doing the lookup only when doctypes.Count is greater than zero. With no doctypes the list to attach contains just ReceiverRegion, the loop has nothing to do, and the flow continues as before.

For the comparison I use the Id of the field and not the object reference. The active fields come with the doctype and the candidates come from the field service, so the two may be different instances of the same field. Id is also what AddFieldToDoctype receives, so it is the identity that counts. I compare against the live collection for each candidate, which means a field just added is taken into account too.

Registering only what is new is a deliberate narrowing. It rests on ActiveFields reflecting what is already stored for the doctype, which is very likely since it arrives with the result of GetDoctypes, but it is worth confirming that AddFieldToDoctype has no side effect that the old blanket registration was meant to trigger. I keep the existing order of first adding to ActiveFields and then registering, in case the service looks at the collection. The loop also no longer enumerates ActiveFields while calling the service, so it does not depend on the service leaving that collection alone.

A failure at this point does leave earlier work in place: the header says that the SenderGroup flag and the ReceiverRegion field come before the recognition check. That is no worse than the exception today, which happens later still. Once the absent field has been supplied, a new run should pass the lookup and extend every doctype, provided the bundled script tolerates being executed again, which still has to be checked.

For the log entry I wrap the message in an InvalidOperationException and hand it to _log.Error, because the logger is already given exceptions in this class and I do not want to rely on another overload. The exception is only logged, never thrown. The three names move into one static array, so the lookup and the message cannot drift apart. The header comment has to follow, because it currently says that each active field is registered and does not mention this way of failing.

Tests should pin down four cases with recognition enabled. A missing SupplierRefId with one doctype gives Success false and no AddFieldToDoctype call. A doctype that already has Barcode gets three registrations and a single Barcode entry. A doctype with none of the four gets exactly four registrations, in the order Barcode, ExternalClientNumber, SupplierRefId, ReceiverRegion. An empty doctype list with a missing field does not produce the failure result.

@@ -1,14 +1,18 @@
 /*
  * Runs the bundled 4.8.0 SQL script, flags the SenderGroup field as ignored for statistics, and
  * makes sure a ReceiverRegion text field exists. If the default profile does not enable client
- * recognition, the update stops there and reports success. Otherwise it extends every doctype with
- * Barcode, ExternalClientNumber, SupplierRefId and ReceiverRegion, and registers each active field
- * with the doctype service. It then sets ReceiverRegion to show in the completion insert form and
+ * recognition, the update stops there and reports success. Otherwise it looks up Barcode,
+ * ExternalClientNumber and SupplierRefId; if there are doctypes to extend and one of these fields
+ * does not exist, it logs the missing names and reports failure before any doctype is changed.
+ * Every doctype then gains those of the three fields and ReceiverRegion that it lacks, and only the
+ * gained fields are registered with the doctype service. For each doctype the update also sets
+ * ReceiverRegion to show in the completion insert form, and at the end it
  * flags ReceiverRegion as ignored for statistics. Only the bundled script runs inside try/catch,
  * so exceptions from any later step propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
 using valreza.AF.Core.Services;
@@ -33,6 +37,15 @@
     public class UpdateV_4_8_0 : VersionUpdaterBase
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_8_0));
+
+        // Fields that have to exist already when client recognition is enabled. ReceiverRegion is
+        // not listed, because this update creates it itself.
+        private static readonly string[] _trainingFieldNames =
+        {
+            "Barcode",
+            "ExternalClientNumber",
+            "SupplierRefId"
+        };
 
 
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
@@ -88,20 +101,22 @@
             
             var doctypeService = serviceFactory.Get<IDoctypeService>();
             List<Doctype> doctypes = doctypeService.GetDoctypes();
+
+            // Checked before the first doctype is changed, so a missing field leaves all doctypes
+            // as they were. Without doctypes the fields are not needed and may be missing.
+            var fieldsToAttach = new List<Field>();
+            if (doctypes.Count > 0 && !TryCollectTrainingFields(fieldService, fieldsToAttach))
+            {
+                return new StandardVersionUpdateResult
+                {
+                    Success = false
+                };
+            }
+            fieldsToAttach.Add(receiverRegionField);
+
             foreach (var doctype in doctypes)
             {
-                doctype.ActiveFields.Add(fieldService.GetFieldByInternalName("Barcode"));
-                doctype.ActiveFields.Add(fieldService.GetFieldByInternalName("ExternalClientNumber"));
-                doctype.ActiveFields.Add(fieldService.GetFieldByInternalName("SupplierRefId"));
-
-                doctype.ActiveFields.Add(receiverRegionField);
-
-                // Walks all active fields, not just the four added above, so every field already
-                // active on the doctype is passed to AddFieldToDoctype again.
-                foreach (Field field in doctype.ActiveFields)
-                {
-                    doctypeService.AddFieldToDoctype(field.Id, doctype.Id);
-                }
+                AttachMissingFields(doctypeService, doctype, fieldsToAttach);
 
                 // Resolved from the global kernel rather than from serviceFactory, once per
                 // doctype.
@@ -122,6 +137,49 @@
             };
         }
 
+        // Adds the existing training fields to the given list. Returns false and logs the names
+        // of all missing fields if the installation does not have every one of them.
+        private static bool TryCollectTrainingFields(IFieldService fieldService, List<Field> trainingFields)
+        {
+            var missingFieldNames = new List<string>();
+            foreach (string internalName in _trainingFieldNames)
+            {
+                Field trainingField = fieldService.GetFieldByInternalName(internalName);
+                if (trainingField == null)
+                {
+                    missingFieldNames.Add(internalName);
+                }
+                else
+                {
+                    trainingFields.Add(trainingField);
+                }
+            }
+
+            if (missingFieldNames.Count == 0)
+            {
+                return true;
+            }
+
+            _log.Error(new InvalidOperationException(string.Format("Doctypes cannot be extended, missing fields: {0}", string.Join(", ", missingFieldNames))));
+            return false;
+        }
+
+        // Fields are compared by id, because the active fields of the doctype and the given
+        // fields may be different instances of the same field.
+        private static void AttachMissingFields(IDoctypeService doctypeService, Doctype doctype, List<Field> fields)
+        {
+            foreach (Field field in fields)
+            {
+                if (doctype.ActiveFields.Any(activeField => activeField.Id == field.Id))
+                {
+                    continue;
+                }
+
+                doctype.ActiveFields.Add(field);
+                doctypeService.AddFieldToDoctype(field.Id, doctype.Id);
+            }
+        }
+
         public override string Module
         {
             get { return "CaptureThis.Core"; }
